The starting keys in Cifrado depend on the culture of the thread that runs it. Under a Turkish or Azeri culture, a key containing a capital I folds to a different multiplier and mask than elsewhere. Text enciphered on one machine then comes back as wrong characters on another, with no error.

The same key must give the same result under every culture, for both Encripta and Desencripta. Results under other cultures must stay as they are for ordinary ASCII keys, including keys with outer spaces and the empty key. Text already enciphered under an affected culture with such a key will no longer read back, and that is accepted.

Encripta and Desencripta both begin by lowercasing the key with ToLower() and folding its letters into lnClaveMul and lnClaveXor. The parameterless ToLower() uses the current culture of the thread. For most cultures that makes no difference on ASCII letters, but Turkish and Azeri lowercase a capital I to the dotless ı, code 305, and not to i, code 105. Every later step starts from the folded pair, so one differing letter in the key changes the whole output.

This matters because the two directions need not run in the same place. A text can be enciphered on one server or workstation and read on another, or the thread culture can be switched between the two calls. I know that one caller of Desencripta passes an all-uppercase key with an I in it, so the affected kind of key is in real use. Nothing signals the mismatch either: Desencripta simply produces other characters.

Take the key "I" and the text "A". Under an English or Spanish culture the key becomes "i", so the multiplier is 31 ^ 105 = 118 and the mask is (3132 * 106) & 0xFFFF = 4312. Enciphering 65 gives 65 * 119 ^ 4312 = 3823. Under a Turkish culture the present lines fold 305, assuming Strings.Asc returns the character code, which it probably does. That gives a multiplier of 302 and a mask of 40888. Reading 3823 back with that pair gives 37207 / 303, which truncates to 122, so "A" returns as "z". With an invariant lowercase both sides get 118 and 4312, and the text returns as "A".

The direct cure is ToLowerInvariant(). It always maps I to i, which is what the non-Turkish cultures already do for ASCII letters, so it picks the reading that most existing data probably rests on. Keeping the current culture and asking callers to set it first would spread the rule across the program. Comparing or storing the culture next to the text would change the stored form, which I do not want to touch.

The folding exists three times: once in each public method and once in GetClaves, which neither of them calls. I could change the three ToLower() calls and stop there, but the two directions are only correct while they derive the same pair, and a culture rule repeated in several places is easy to break in one of them. Since GetClaves already has the right shape, with two out parameters, I let both public methods take their starting keys from it and keep the lowercase rule in that single spot.

GetClaves cannot be used as it stands, though. It trims the key, while Encripta and Desencripta do not, so a key such as " a" would fold differently from today. It also loops with do and calls First() before checking the length, so an empty key throws, whereas the public methods accept one and go on with 31 and 3131. Calling it unchanged would fix the culture problem and introduce two others. I therefore drop the trim and give it the same indexed for loop the public methods have now, which leaves the initial values alone for an empty key.

With the loop gone from Encripta, its lcLlave variable has no purpose as a key. It is currently reused to hold tcCadena for the main loop, which is confusing anyway, so the loop reads tcCadena directly. The arithmetic per character, the advance by 59 and the mask complement stay exactly as they are. The worked example for key "a" describes the folding, so it belongs beside the loop in GetClaves, and its figures of 126 and 44792 still hold.

The one visible consequence is for data produced under a Turkish or Azeri culture with a key containing a capital I. Such text was built from the dotless letter and does not read back once the rule is invariant. Trying both foldings on reading is not attractive, because Desencripta has no way to tell which result is right: a wrong key also yields characters. Any such text has to be enciphered again. Keys outside ASCII deserve a little care too, since a few letters, such as the dotted capital İ, may lowercase differently in the invariant culture than in others.

A null key still fails on the lowercase call, as it does now. The signatures of Encripta and Desencripta are untouched, so callers compile as before and, with ASCII keys under ordinary cultures, get the same text.

A test should encipher "A" with key "I" under en-US, read it back under tr-TR and expect "A", then repeat it in the other direction. It should also check that the enciphered text is identical under both cultures. Two more cases guard the helper: a round trip with an empty key, which must not throw, and a check that " a" and "a" still give different enciphered text. For plain keys, outputs recorded under en-US before the work should match those produced afterwards.

@@ -2,7 +2,8 @@
  * Turns a text into a hex string and back with a key. The key's letters are folded into a
  * multiplier and a 16-bit mask, each character is multiplied and masked, and both keys change
  * after every character. Encripta and Desencripta must derive and step the keys in the same order,
- * because Desencripta divides by the multiplier Encripta used at that position.
+ * because Desencripta divides by the multiplier Encripta used at that position. Both take their
+ * starting keys from GetClaves, whose result does not depend on the culture of the thread.
  */
 using System;
 using System.Linq;
@@ -45,47 +46,42 @@
             return StrValue;
         }
         /// <summary>
-        /// Same key folding as in Encripta, but on the trimmed key; First() throws on an empty key.
+        /// Folds the key into the starting multiplier and mask of Encripta and Desencripta. Outer
+        /// spaces count as part of the key, and an empty key leaves the initial values.
         /// </summary>
         private static void GetClaves(String tcLlave, out int tnClaveMul, out int tnClaveXor)
         {
-            string lcLlave = tcLlave.ToLower().Trim();
+            // Invariant on purpose: under a Turkish culture ToLower() turns 'I' into a dotless i
+            // (305, not 105), which gives other keys than the rest of the machines use.
+            string lcLlave = tcLlave.ToLowerInvariant();
 
             tnClaveMul = 31;
             tnClaveXor = 3131;
-            do
+            // Worked example: key "a" (97) gives multiplier 31 ^ 97 = 126 and mask (3132 * 98) &
+            // 0xFFFF = 44792.
+            for (int i = 0; i < lcLlave.Length; i++)
             {
-                tnClaveMul ^= Strings.Asc(lcLlave.First());
-                tnClaveXor = ((tnClaveXor + 1) * (Strings.Asc(lcLlave.First()) + 1)) & 0xFFFF;
-
-                lcLlave = (lcLlave.Length > 1 ? lcLlave.Substring(1) : (string)String.Empty);
-            } while (lcLlave.Length > 0);
-
-            return;
+                char letra = lcLlave[i];
+                tnClaveMul ^= Strings.Asc(letra);
+                tnClaveXor = ((tnClaveXor + 1) * (Strings.Asc(letra) + 1)) & 0xFFFF;
+            }
         }
         public static String Encripta(String tcCadena, String tcLlave)
         {
 
             string lcEncriptado = "";
-            int lnClaveMul = 31;
-            int lnClaveXor = 3131;
+            int lnClaveMul;
+            int lnClaveXor;
             int lnLetra;
-            string lcLlave = tcLlave.ToLower();
-            // Worked example: key "a" (97) gives multiplier 31 ^ 97 = 126 and mask (3132 * 98) &
-            // 0xFFFF = 44792.
-            for (int i = 0; i < lcLlave.Length; i++)
-            {
-                char letra = lcLlave[i];
-                lnClaveMul ^= Strings.Asc(letra);
-                lnClaveXor = ((lnClaveXor + 1) * (Strings.Asc(letra) + 1)) & 0xFFFF;
-            }
-            lcLlave = tcCadena;
-            for (int i = 0; i < lcLlave.Length; i++)
+
+            GetClaves(tcLlave, out lnClaveMul, out lnClaveXor);
+
+            for (int i = 0; i < tcCadena.Length; i++)
             {
                 // Multiplication binds tighter than ^, so this is (Asc * (mul + 1)) ^ mask;
                 // afterwards mul advances by 59 modulo 256 and the mask flips to its 16-bit
                 // complement.
-                lnLetra = Strings.Asc(lcLlave[i]) * (lnClaveMul + 1) ^ lnClaveXor;
+                lnLetra = Strings.Asc(tcCadena[i]) * (lnClaveMul + 1) ^ lnClaveXor;
                 lnClaveMul = ((lnClaveMul + 59) & 0xFF);
                 lnClaveXor = ~lnClaveXor & 0xFFFF;
                 lcEncriptado += Strings.BinToC(lnLetra, 2);
@@ -97,16 +93,10 @@
         public static String Desencripta(String tcCadena, String tcLlave)
         {
             string lcDesencriptado = "";
-            int lnClaveMul = 31;
-            int lnClaveXor = 3131;
+            int lnClaveMul;
+            int lnClaveXor;
 
-            string lcLlave = tcLlave.ToLower();
-            for (int i = 0; i < lcLlave.Length; i++)
-            {
-                char letra = lcLlave[i];
-                lnClaveMul ^= Strings.Asc(letra);
-                lnClaveXor = ((lnClaveXor + 1) * (Strings.Asc(letra) + 1)) & 0xFFFF;
-            }
+            GetClaves(tcLlave, out lnClaveMul, out lnClaveXor);
 
             string Cadena = ConvertHexToString(tcCadena);
 
